When the console's sample rate cannot be determined, the shared sample rate view model reports Unknown. Anyone comparing another rate with it by plain equality then sees a mismatch, although there is nothing to compare against. Screens need a bindable way to tell whether the console rate is known, kept up to date when the setting changes. Calling code needs to be able to ask whether a given rate really conflicts with the console's, with Unknown on either side never counting as a conflict. The current rate, its change event and existing notifications must keep behaving as they do today.

The view model offers one piece of information, the current rate, and folds two situations into it. Current re-reads the viewer each time and gives Unknown when there is no viewer. Unknown is therefore an ordinary value of the same type as a real rate, and nothing on the class says that it means "no answer" rather than "some other rate". Every consumer has to remember that for itself.

That matters because the natural use of this class is comparison. DanteBulkIOViewModel subscribes to CurrentChanged and tests a peripheral's rate against Current with a negated equality. Take a peripheral at 48 kHz while Current is Unknown: the equality is false, so that part of the condition comes out true, just as it would for a console really running at 44.1 kHz. Whether the user ends up seeing a warning depends on the rest of that condition, which I would have to check, but the comparison itself cannot separate the two cases.

I want two small additions. IsCurrentKnown is a read-only property that is true when Current is anything but Unknown, so a view can bind to it. DiffersFromCurrent takes a rate and answers whether it conflicts with the console's. With the console Unknown and 48 kHz passed in, it returns false. With the console at 44.1 kHz and 48 kHz passed in, it returns true. With both at 48 kHz it returns false. Passing Unknown returns false whatever the console reports, because an undetermined peripheral is no better evidence of a conflict than an undetermined console.

I considered changing what Current returns, for instance making it nullable, but callers compare it directly with a SampleRate and rely on Unknown as the fallback. I also considered only the property, leaving each caller to combine it with its own comparison. That means two separate reads of Current, and since each one goes back to the viewer, the rate could change between them. Inside DiffersFromCurrent I read Current once into a local, so both checks on the console side judge the same value.

The property needs notifications, or a binding would keep its first answer. RaiseCurrentChanged already raises the notification for Current, so I raise IsCurrentKnown right after it in the same method. Both then travel through the same UpdateUI call, and the order for existing listeners stays: Current is still announced first. The second notification is new, so a handler that listens to every PropertyChanged on this object receives one more call per change; one that filters on the name "Current" is unaffected.

I do not try to raise IsCurrentKnown only when its answer flips. A change from 44.1 kHz to 48 kHz leaves it true and still announces it, which costs a binding one redundant read. Suppressing that would mean remembering the last answer in a field and keeping it in step with a value that is otherwise always read live. This class holds no copy of the rate, and I would rather not start one for so little gain.

DiffersFromCurrent is a method with an argument, so it cannot announce changes itself. Code that uses it should ask again when CurrentChanged fires, which is the event consumers already subscribe to, so no further event is needed. I leave the existing callers as they are; moving the bulk I/O comparison over is a separate decision because it could alter what that screen shows. The summary at the top of the class has to mention both new members, and the counts in the Properties and Methods region headings go up by one each.

Tests should pin down the four combinations: both rates known and equal, both known and different, console Unknown, and argument Unknown. Only the second may return true. IsCurrentKnown should be false exactly when Current is Unknown, and one setting change should announce Current and then IsCurrentKnown. The known-rate cases need a settings viewer that a test can drive, and whether one is available still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exposes the current sample rate setting through one shared instance. The instance is stored in a
  * static field declared at the end of the class, and its private constructor subscribes to the
- * settings viewer's ValueChanged event. Each change hands a Current property notification to
- * UpdateUI and raises CurrentChanged directly. Current re-reads the viewer each time and gives
- * Unknown without one. Dispose unsubscribes.
+ * settings viewer's ValueChanged event. Each change hands the Current and IsCurrentKnown property
+ * notifications to UpdateUI and raises CurrentChanged directly. Current re-reads the viewer each
+ * time and gives Unknown without one. IsCurrentKnown tells whether there is a rate to compare
+ * with, and DiffersFromCurrent compares a given rate, never counting Unknown as a difference.
+ * Dispose unsubscribes.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -26,7 +28,7 @@
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         public static SampleRateViewModel Instance
         {
@@ -62,8 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// False while Current is Unknown, that is, while there is no rate to compare with.
+        /// </summary>
+        public bool IsCurrentKnown
+        {
+            get
+            {
+                return Current != SampleRate.Unknown;
+            }
+        }
+
         #endregion Properties 
-        #region Methods (4) 
+        #region Methods (5) 
+
+        /// <summary>
+        /// Tells whether the given rate conflicts with the current one. Unknown on either side is
+        /// not a conflict, because there is nothing to compare.
+        /// </summary>
+        public bool DiffersFromCurrent(SampleRate rate)
+        {
+            // Current is read live, so one read is kept for both checks.
+            var current = Current;
+            return current != SampleRate.Unknown
+                   && rate != SampleRate.Unknown
+                   && rate != current;
+        }
 
         private void OnSettingFeatureChanged(object sender, EventArgs e)
         {
@@ -107,6 +133,8 @@
         private void RaiseCurrentChanged()
         {
             OnPropertyChanged("Current");
+            // Derived from Current, so it is announced along with it.
+            OnPropertyChanged("IsCurrentKnown");
         }
 
         #endregion Methods
